The point-count search in the filter command states the same work more than once. Rebuilding a curve at a given count, checking that something came back, logging the failure and joining the pieces is written out in full both inside the search loop and in the fallback after it, and the halving step is written separately for each outcome. A change to the join tolerance or failure handling could easily reach only one copy. Each of these should be stated once, with the resulting curves, the error message and the early returns exactly as they are today.

The search loop and the fallback after it do the same job. Each calls AdaptiveRebuildCurveCmd.Rebuild with a one-element list holding crv, the angle, pointsCount and curToRebuild.Degree, tests for an empty result, logs "Rebuild failed", returns rebuiltResult, and otherwise joins the pieces at 0.01 and takes the first. Only the comment about joining differs, and it sits on the loop's copy alone. Nothing is broken today, but the fallback has to produce its curve in the same way as the tries that led to it, or the count the search settles on stops meaning anything. Two copies leave that to whoever edits them next.

The second repetition is smaller. When the deviation is above tolerance, start takes pointsCount and the next count is half of pointsCount plus end. Otherwise end takes pointsCount and the next count is half of pointsCount plus start. In both branches one bound has just become pointsCount, so both expressions are really the midpoint of start and end. The branch only needs to decide which bound moves, and one midpoint line can follow it.

For the rebuild I want a small private static method that takes the document, the curve, the angle, the count and the degree, and returns the joined curve, or null when Rebuild yields nothing. The log call and the join move into it together with the comment that explains the 0.01 join. Null is a sufficient signal because there is only one failure to report, and the file already tests a failed conversion with "is null". An out parameter with a boolean would say the same thing with more ceremony.

I considered pulling ComputeDeviation into the method as well, since it follows the join in both places. I prefer to leave it with the callers. On failure the present code returns rebuiltResult as it stood before the failed try, so a method that handed back a deviation would have to avoid overwriting that value. With the curve alone coming back, the caller returns before rebuiltResult is assigned, and the old value survives without any special care. newCurve does become null on that path, where it used to keep its previous value, but the return comes straight after and nothing reads it.

Taking numbers for the midpoint: with start 0, end 20 and pointsCount 10, a try that fits sets end to 10 today and computes (10 + 0) * 0.5, which is 5. With the shared line, end is again 10 and (0 + 10) * 0.5 is 5. If the same try misses by more than twice the tolerance and end has just been doubled to 40, start becomes 10 today and the next count is (10 + 40) * 0.5, so 25. The shared line gives 25 too.

Truncation is the place where such a rewrite could slip, so I keep the same cast and the same multiplication by 0.5. With start 10, end 25 and a fit at 17, end becomes 17 and the sum is 27, giving 13 both ways. The integers are added before the multiplication in either form, and swapping the operands changes nothing. The order also matters: the midpoint has to be computed after the bound moves, and the doubling of end has to stay ahead of both, which it does.

The loop condition compares pointsCount with end and start, so identical counts and bounds at every step mean the same sequence of tries and the same stopping point. The fallback still sets pointsCount to end before rebuilding, and passes that value on. No signature that other code might use is touched, since the only new member is private.

A test should pin the sequence of counts for a try that fits and for one that misses, including an odd sum such as 27. It should also pin the failure path: when Rebuild returns an empty list on a later step, the message is logged once and the result from the previous step comes back untouched. The same check is worth having for a failure in the fallback, since both now depend on one method.

@@ -156,6 +156,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the curve with the given control-point count and returns it as a single curve,
+        /// or null when the rebuild yields nothing.
+        /// </summary>
+        private static Curve RebuildAtCount(RhinoDoc doc, Curve crv, double angle, int pointsCount, int degree)
+        {
+            var rebuildResult = AdaptiveRebuildCurveCmd.Rebuild(doc, new List<Curve>() { crv }, angle, pointsCount, degree, out _);
+            if (rebuildResult.Count == 0)
+            {
+                Logger.Error("Rebuild failed");
+                return null;
+            }
+
+            // Rebuild can return several pieces; they are joined at 0.01 and the first joined
+            // curve is used.
+            return GeometryUtility.JoinCurves(rebuildResult, 0.01)[0];
+        }
+
+        /// <summary>
         /// This bisects on the control-point count. The search starts at half the original count,
         /// and the upper bound doubles once if the error exceeds twice the tolerance. For example,
         /// with 20 points it tries 10 first, and if that fits it tries 5.
@@ -192,16 +210,10 @@
             // The search stops when the midpoint meets either bound.
             while (pointsCount != end && pointsCount != start)
             {
-                var rebuildResult = AdaptiveRebuildCurveCmd.Rebuild(doc, new List<Curve>() { crv }, angle, pointsCount, curToRebuild.Degree, out _);
-                if (rebuildResult.Count == 0)
-                {
-                    Logger.Error("Rebuild failed");
+                newCurve = RebuildAtCount(doc, crv, angle, pointsCount, curToRebuild.Degree);
+                if (newCurve is null)
                     return rebuiltResult;
-                }
-
-                // Rebuild can return several pieces; they are joined at 0.01 and the first joined
-                // curve is used.
-                newCurve = GeometryUtility.JoinCurves(rebuildResult, 0.01)[0];
+
                 rebuiltResult = ComputeDeviation(crv, newCurve);
 
                 // Trace with 20 points: 10 is tried, and an error above twice the tolerance
@@ -212,15 +224,11 @@
                     end *= 2;
 
                 if (rebuiltResult.MaxDistance > tolerance)
-                {
                     start = pointsCount;
-                    pointsCount = (int)((pointsCount + end) * 0.5);
-                }
                 else
-                {
                     end = pointsCount;
-                    pointsCount = (int)((pointsCount + start) * 0.5);
-                }
+
+                pointsCount = (int)((start + end) * 0.5);
             }
 
             // Go back to a valid state
@@ -230,14 +238,10 @@
                 // the log reports the count actually used.
                 pointsCount = end;
 
-                var rebuildResult = AdaptiveRebuildCurveCmd.Rebuild(doc, new List<Curve>() { crv }, angle, pointsCount, curToRebuild.Degree, out _);
-                if (rebuildResult.Count == 0)
-                {
-                    Logger.Error("Rebuild failed");
+                newCurve = RebuildAtCount(doc, crv, angle, pointsCount, curToRebuild.Degree);
+                if (newCurve is null)
                     return rebuiltResult;
-                }
-
-                newCurve = GeometryUtility.JoinCurves(rebuildResult, 0.01)[0];
+
                 rebuiltResult = ComputeDeviation(crv, newCurve);
             }
 
